When an order that was already checked comes back in a new search of the order selection popup, its box shows as unchecked. Only the lower grid shows it as chosen. Clicking that box with the cap reached is silently undone. Clicking it otherwise does nothing visible, and it takes a second click to drop the order. Past the cap, any check simply vanishes with no explanation. The lower grid also gives no way to take an order back out.

The upper list should show the current choices as checked after every search. Double-clicking an order in the lower grid should remove it from the selection. A refused check should tell the user what the cap is.

The popup keeps its selection in `sel`, an ArrayList of order-number strings produced by `ICCommons.ObjectToString`. The upper grid, `selectgrid`, is filled by `make_list`. It adds an in-memory `selected` column to the search result and sets it to false on every row. The lower grid, `dg_selected`, is rebuilt from the database by `make_selected` after every accepted click. The checkbox handler `CheckBox_Click_1` is the only place that adds orders to `sel`; apart from it, only `btnClear_Click` takes them out, by clearing the whole list.

The weakness is the flag reset in `make_list`. Its own comment says a new search resets the flags but leaves `sel` and the lower grid as they were. After a second search, an order already chosen therefore appears unchecked above while it is still listed below.

Take `linCount` 3 with `sel` holding "101", "205" and "310". The user searches again and order 205 comes back with an empty box. Clicking it sets `row["selected"]` to true, and then the cap test `_linCount <= sel.Count` sees 3 <= 3. The handler clears the box and returns. Nothing tells the user why.

Unless a binding writes the value back, the `selected` column also still holds true, because it was written before the cap test. With only two orders in `sel`, the same click passes the cap. The Contains check then keeps "205" from being added twice, and `make_selected` redraws the same lower grid. Now the box is checked, and a second click is needed to actually drop 205. In neither case can the user remove an order from the lower grid itself. They must find it in the upper list, which may no longer contain it if the search criteria changed.

I want three things to hold together. First, after any search, a row's box reflects whether its order is in `sel`. Second, a double-click on a row of the lower grid removes that order. Third, a check refused by the cap is fully undone and explained.

For the first, the loop in `make_list` sets `row1["selected"]` to `sel.Contains(ICCommons.ObjectToString(row1["orderno"]))` instead of false. The comparison uses the same conversion that produced the strings in `sel`. For orders from the same kind of query, the text matches exactly.

I prefer this to clearing `sel` on each search. That would make a search destroy the user's choices, and `btnClear_Click` already exists for that purpose. Once the box shows as checked, a click on 205 unchecks it. The handler then removes it from `sel` and the lower grid follows. That is the one-click behaviour a user expects.

For the cap, I change the test in `CheckBox_Click_1` so it only blocks orders not yet in `sel`. Checking an order that is already chosen adds nothing, so refusing it makes no sense. When the check is refused, the handler now also sets `row["selected"]` back to false, so the column agrees with the box. It shows a message built from `_linCount`: "選択できる受注は{0}件までです". With `linCount` 3 and a click on a new order 400, the message reads with 3 and the box is cleared. `sel` and the lower grid stay untouched, as before.

With `linCount` 0, every check on a new order is still undone at once, now with the message showing 0. I store the converted order number in a local at the top of the handler so the new test can use it. The later add and remove lines keep their existing form.

For removal from the lower grid, I attach a `MouseDoubleClick` handler to `dg_selected` in the constructor, right after `sel` is created. That way it cannot run before `sel` exists. The handler must not trust `SelectedItem`, because a double-click on the header or the empty area below the rows would otherwise act on whatever row was selected earlier. Instead, it resolves the row container from `e.OriginalSource` with `ItemsControl.ContainerFromElement`. It ignores the click when no `DataGridRow` contains the source.

From the row's `DataRowView`, it reads `orderno`. The lower grid's query selects that column as `orderno`. The handler removes the order from `sel` if present, clears the matching box above, and calls `make_selected`. When the last order goes, `selected_search` returns null and the lower grid empties. That matches what unchecking the last box already does, and `btnHanei_Click` then still reports that nothing is selected.

Clearing the box above needs a small helper that walks `selectgrid.Items`. For each `DataRowView` whose `orderno` matches, it sets `selected`. If the row is realized, it also finds the row's CheckBox via `ItemContainerGenerator.ContainerFromItem` and `ICCommons.FindVisualChild<CheckBox>`, the same way the upper grid's double-click handler does.

I set both because the markup's binding of the checkbox is not something I want to rely on. Rows scrolled out of view have no container yet. They probably pick up the flag through the binding when they are drawn, and that still has to be checked. Rows whose table lacks a `selected` column, and the case where the upper grid has no data, are skipped. If the removed order is not in the current upper list at all, the helper simply finds no match.

An alternative for removal is a dedicated button under the lower grid. That would need new markup and a way to pick the row anyway. Double-click mirrors the toggle the upper grid already offers, so users meet one gesture in both places.

I also considered keeping the upper list in sync by rerunning `make_list` after each removal. That would re-query the database with whatever the inputs now hold, and it would reset the upper grid's scroll and selection. It is heavier and can silently change the list if the user has edited the criteria since searching.

Nothing changes for the caller. `linCount`, `ps_tcd` and `pr_rtn` keep their names and meaning, and `Get_Rowsdata` still copies the lower grid's rows into a six-slot `pr_rtn`. The sold-order warning is untouched and still fires whenever a check on a sold order passes the cap, even when that order is already in `sel`. The upper double-click path shares the cap and message because it calls the same handler.

The comments need matching updates. The class header should describe the lower-grid removal, the persistent checks and the cap message. The `linCount` documentation should mention the message and that re-checking a chosen order is not blocked. The comments in `CheckBox_Click_1` and `make_list` no longer describe a reset to false.

A test should pin down several cases. Searching twice with "205" in `sel` marks only 205's row as selected. A click on a new order with `sel` at `linCount` leaves `sel` unchanged, leaves the row's `selected` false and raises the message. A click on an order already in `sel` at the cap is not refused. Double-clicking a lower row removes exactly that order and clears its flag above. A double-click on the lower grid's header changes nothing.

@@ -2,9 +2,11 @@
  * Searches order records (t_order) using the criteria typed into the input area and lists them in
  * selectgrid with a checkbox on each row. A second grid, dg_selected, shows only the checked
  * orders. Checking or unchecking a row adds or removes its order number in the shared sel list,
- * then re-runs selected_search to rebuild dg_selected from the database. linCount caps how many
- * orders can be checked at once. The reflect button copies dg_selected's rows into pr_rtn and
- * closes the window; the back buttons set DialogResult to false instead.
+ * then re-runs selected_search to rebuild dg_selected from the database. A new search shows the
+ * orders already in sel as checked, and double-clicking a row of dg_selected takes that order out
+ * of sel and clears its box in selectgrid. linCount caps how many orders can be checked at once;
+ * a check past the cap is undone with a message. The reflect button copies dg_selected's rows
+ * into pr_rtn and closes the window; the back buttons set DialogResult to false instead.
  */
 #region
 
@@ -50,8 +52,9 @@
         private DataRow[] _pr_rtn;
         /// <summary>
         /// Upper bound on how many orders may be checked. For example, with linCount 3 and three
-        /// orders in sel, a fourth click sees 3 &lt;= 3 and clears the box again. With linCount 0,
-        /// every check is undone at once.
+        /// orders in sel, a click on a fourth order sees 3 &lt;= 3, clears the box again and shows
+        /// the cap in a message. A click on an order already in sel is not blocked. With linCount
+        /// 0, every check on a new order is undone at once.
         /// </summary>
         private int _linCount;
 
@@ -325,6 +328,8 @@
             WinSize.ScaleY = ((MainWindow)Application.Current.MainWindow).WinSize.ScaleY;
             // sel is created here, before any search or checkbox handler can touch it.
             sel = new ArrayList();
+            // Double-clicking a row in the lower grid takes that order out of the selection.
+            this.dg_selected.MouseDoubleClick += dg_selected_MouseDoubleClick;
 
         }
 
@@ -698,16 +703,21 @@
             }
 
             CheckBox cb = sender as CheckBox;
+            string orderno = ICCommons.ObjectToString(row["orderno"]);
             // The selected column is written before the limit check, so it records the state the
-            // click produced.
+            // click produced; a check refused by the limit below resets it again.
             row["selected"] = cb.IsChecked.Value;
             if (cb.IsChecked == true)
             {
-                // Once sel is full, the box is cleared and the handler returns before any change
-                // to sel or the lower grid.
-                if (_linCount <= sel.Count)
-                {
+                // Once sel is full, a check on an order that is not yet in sel is undone: the box
+                // and the selected column are cleared, the cap is shown, and the handler returns
+                // before any change to sel or the lower grid. An order already in sel is let
+                // through, since checking it again changes nothing.
+                if (!sel.Contains(orderno) && _linCount <= sel.Count)
+                {
+                    row["selected"] = false;
                     cb.IsChecked = false;
+                    MessageBox.Show(string.Format("選択できる受注は{0}件までです", _linCount));
                     return;
                 }
                 // An order that is already sold only raises a warning; it is still added to sel.
@@ -756,6 +766,74 @@
         }
 
         /// <summary>
+        /// 選択済み一覧ダブルクリック時のイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dg_selected_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row counts; a click on the header or the empty area
+            // below the rows finds no row container and is ignored.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            var container = ItemsControl.ContainerFromElement(this.dg_selected, source) as DataGridRow;
+            DataRowView drv = container == null ? null : container.Item as DataRowView;
+            if (drv == null)
+            {
+                return;
+            }
+
+            string orderno = ICCommons.ObjectToString(drv.Row["orderno"]);
+            if (!sel.Contains(orderno))
+            {
+                return;
+            }
+
+            // The order leaves sel, its box in the upper list is cleared, and the lower grid is
+            // rebuilt; removing the last order empties it, as unchecking the last box does.
+            sel.Remove(orderno);
+            SetListChecked(orderno, false);
+            make_selected();
+        }
+
+        /// <summary>
+        /// 一覧のチェック状態を設定する
+        /// </summary>
+        /// <param name="orderno"></param>
+        /// <param name="isChecked"></param>
+        private void SetListChecked(string orderno, bool isChecked)
+        {
+            // With no search result in the upper list there is nothing to update.
+            if (this.selectgrid.DataContext == null)
+            {
+                return;
+            }
+
+            foreach (object item in this.selectgrid.Items)
+            {
+                DataRowView drv = item as DataRowView;
+                if (drv == null || !drv.Row.Table.Columns.Contains("selected") ||
+                    !ICCommons.ObjectToString(drv.Row["orderno"]).Equals(orderno))
+                {
+                    continue;
+                }
+
+                drv.Row["selected"] = isChecked;
+                // A realized row also gets its box set directly, as the double-click handler of
+                // the upper list does; a row without a container is left to the selected column.
+                var container = this.selectgrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                var checkBox = container == null ? null : ICCommons.FindVisualChild<CheckBox>(container);
+                if (checkBox != null)
+                {
+                    checkBox.IsChecked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// 【検索】ボタン押下時の処理
         /// </summary>
         private void make_list()
@@ -770,13 +848,14 @@
 
             DataTable selecttable = list_search();
             // The selected column exists only in this in-memory table and is added after the
-            // query; the loop sets it false on every row. A new search resets these flags but
-            // leaves sel and the lower grid as they were.
+            // query. Each row starts checked only when its order is already in sel, so a new
+            // search shows the earlier choices as checked and leaves sel and the lower grid as
+            // they were.
             selecttable.Columns.Add("selected", typeof(Boolean));      //判定用列を追加
-            //一覧をすべて未選択にする
+            //選択済みの受注だけチェック済みにする
             foreach (DataRow row1 in selecttable.Rows)
             {
-                row1["selected"] = false;
+                row1["selected"] = sel.Contains(ICCommons.ObjectToString(row1["orderno"]));
             }
 
             selectgrid.DataContext = selecttable;
